The current-output correction offset and correction gain are a matched pair, but their attribute arrays each spell out the same closing entries: the float constraint and its tolerance, the dependency on STD_LockingState_1, the dataset affinity and the user levels. Only the dependency class differs. Anyone changing the locking, upload/download or access policy for these corrections has to repeat it in both places, and nothing catches a miss. Please have that shared policy stated once for both parameters. Each parameter must keep exactly the attributes, values and order it has today.

CO_CorrOffset_1_Attrs and CO_CorrGain_1_Attrs each return a nine-entry array literal. The first five entries belong to the parameter itself: HART address, help link, range and display format, plus a unit for the offset and a default for the gain. The last four are a FloatMinMaxRule constraint with 0.00001F, a dependency on "STD_LockingState_1", dataset affinity 1 with _String_UpDownloadDatasetParameter, and user levels 1 and 3. Between the two methods those four entries differ only in the typeof argument of the dependency.

That repetition is more than cosmetic, because those four entries express one decision: how a correction value is checked, locked, transferred and exposed to users. The comment on the gain already calls it a companion to the offset, yet only the comment ties the two together. If someone changes the affinity or the user levels in one array and forgets the other, both still compile and the pair silently drifts apart. The dependency name is a plain string too, so a misspelling in one copy would get no help from the compiler.

I want one private static method that owns the four entries and attaches them to whatever the parameter supplies. AppendCorrectionAttributes takes the dependency class as a System.Type and the parameter's own five attributes as an array, then returns a new array holding the own entries followed by the common ones. The dependency class has to be an argument, since CO_CorrOffset_1_GlobalDep and CO_CorrGain_1_GlobalDep are distinct and must remain so.

I considered sharing the front entries as well, because the empty help link and the "6.3f" format also match. The gain, however, has its default between the help link and the range, while the offset has its unit between the format and the constraint. A method covering all of that would need optional slots or flags for two callers, which is harder to read than the arrays it replaces. The HART address, the range and the default or unit are also exactly what a reader looks for under the parameter's name, so I leave them there. The closing four form an unbroken run in both arrays, which makes them the natural cut.

Order deserves care, since the framework may process attributes in sequence and I would rather not rely on it being indifferent. For the offset, the present array has the mA unit at index 4, the constraint at index 5, the dependency at 6, the affinity at 7 and the user levels at 8. Afterwards the five own entries are copied to indices 0 through 4 and the common four land at 5 through 8, so every entry keeps its place and its arguments. For the gain, index 4 is the "6.3f" format with the constraint right behind it, and that also holds before and after.

Sharing must not turn into sharing instances. Today every call creates fresh attribute objects, and a static common array would hand the same constraint and dependency objects to both parameters. If the framework keeps per-parameter state in them, that could go wrong, so the method constructs the four attributes on each call and allocates a new result array. The extra cost is two short-lived arrays per call, which is negligible for building parameter metadata.

Callers notice nothing: both _Attrs methods keep their names, private access, empty parameter lists and return type. Other parts of the program declare their own CO_CorrGain_1_Attrs and CO_CorrOffset_1_Attrs, and those stay independent of this. Because the class is partial, it still has to be checked that no other part already uses the new method's name, though a clash is improbable. The comments in the two methods should also say where the closing entries come from, so that a reader does not take the shorter literal for the complete list.

A test should call each of the two methods, probably through reflection because they are private, and pin down nine entries with their types in sequence. It should also check that the dependency carries CO_CorrOffset_1_GlobalDep for the offset and CO_CorrGain_1_GlobalDep for the gain, since swapping those two is the one new mistake this structure invites. Calling a method twice and comparing references would confirm that no attribute object is reused.

@@ -255,19 +255,16 @@
 			// has no label or help text. Input is bounded by the constant range of -5 to 5 mA and
 			// shown with "6.3f", for example -4.999, six characters. It depends on
 			// STD_LockingState_1 alone. It has dataset affinity 1 and user levels 1 and 3, where
-			// most parameters here use 1 and 2.
-			return new DataObjectDecoratorAttributeBase[]
+			// most parameters here use 1 and 2. The entries from the constraint onwards come from
+			// AppendCorrectionAttributes.
+			return AppendCorrectionAttributes(typeof(CO_CorrOffset_1_GlobalDep), new DataObjectDecoratorAttributeBase[]
 			{
 				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(0x027B)
 				, new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("")
 				, new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-5F, 5F)
 				, new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.3f")
 				, new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "mA_mA", "82759392-6390-7c13-f0e5-301009f1fb0b", "mA", "UNIT")
-				, new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001F)
-				, new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CO_CorrOffset_1_GlobalDep), "STD_LockingState_1")
-				, new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
-				, new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((short)1, (short)3)
-			};
+			});
 		}
 
 		// 638 (0x027E) CO_PowerOnMode_1
@@ -321,19 +318,36 @@
 			// Companion to CO_CorrOffset_1, with the same empty help link, single
 			// STD_LockingState_1 dependency, dataset affinity 1 and user levels 1 and 3. The
 			// default of 1 lies inside the constant range of -2 to 2, and "6.3f" shows it as 1.000
-			// or at most -2.000. It is the only float parameter here with no unit attribute.
-			return new DataObjectDecoratorAttributeBase[]
+			// or at most -2.000. It is the only float parameter here with no unit attribute. The
+			// entries from the constraint onwards come from AppendCorrectionAttributes.
+			return AppendCorrectionAttributes(typeof(CO_CorrGain_1_GlobalDep), new DataObjectDecoratorAttributeBase[]
 			{
 				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(0x027A)
 				, new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("")
 				, new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute( 1F )
 				, new global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-2F, 2F)
 				, new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.3f")
-				, new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001F)
-				, new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CO_CorrGain_1_GlobalDep), "STD_LockingState_1")
+			});
+		}
+
+		// Closing entries shared by CO_CorrOffset_1 and CO_CorrGain_1
+		private static DataObjectDecoratorAttributeBase[] AppendCorrectionAttributes(global::System.Type globalDep, DataObjectDecoratorAttributeBase[] ownAttributes)
+		{
+			// Returns a new array with the parameter's own attributes first, then the constraint,
+			// dependency, dataset affinity and user levels common to both corrections. The common
+			// attributes are built on every call, so the two parameters never share an instance.
+			DataObjectDecoratorAttributeBase[] commonAttributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001F)
+				, new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(globalDep, "STD_LockingState_1")
 				, new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
 				, new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((short)1, (short)3)
 			};
+
+			DataObjectDecoratorAttributeBase[] allAttributes = new DataObjectDecoratorAttributeBase[ownAttributes.Length + commonAttributes.Length];
+			ownAttributes.CopyTo(allAttributes, 0);
+			commonAttributes.CopyTo(allAttributes, ownAttributes.Length);
+			return allAttributes;
 		}
 	}
 }
